Recording whether a full publish is still needed should touch nothing but that one flag. Today, setting it saves the whole global configuration record as it was read moments before, so a setting someone saves in between can be silently put back to its old value. Clearing a flag that is already stored as cleared rewrites the record too, and can wipe out a request raised meanwhile. When no record exists yet, one is created without the flag and then updated. We want a single save that carries only the flag, and no save for a redundant clear. Raising the flag must always be saved.

SetPublishAllRequired has one small duty: store a boolean on the global configuration record. It reads the record through GetGlobalConfig, sets the flag on the very entity that came back, and hands that entity to org.Update. The trouble lies in reusing the entity. The organisation service writes every attribute present on the entity it receives, not just those that differ, so each column the read brought along goes back to the server with the flag.

How many columns that is depends on GetGlobalConfig, whose column set still has to be checked. It is probably wide: callers pass a variable called globalConfig to the constructor here, which reads a quite different column from it. So I take it that a call meant to change one boolean in practice resends most of the settings.

Take a record with the flag at false and some other setting at 5. One session calls SetPublishAllRequired(org, true) and reads both. Before it writes, an administrator saves 10 in the other setting. Under the present lines the update carries true and 5, and the administrator's 10 is gone with no error anywhere. Under the new lines the update carries the record's id and true, so the setting stays at 10 and the flag becomes true. Nobody has to change how they call the method for that.

The cure is to treat the record that was read as something to look at and not something to save. I build a fresh Entity with the same LogicalName and Id, put the flag on it and send that. I could instead strip the unwanted attributes from the retrieved entity, but that needs a list of what to drop, and the list would go stale as columns are added. Starting from an empty entity needs no such list, and the platform leaves absent columns alone.

There is a second effect of the wide write. The platform decides whether an update step with filtering attributes runs by which attributes are in the request, even when their values are unchanged. Sending everything can therefore set off steps that care about unrelated settings. ConfigurationHandler is one of the callers that raise the flag, and it probably reacts to changes of configuration itself, so a narrower request is kinder there. I still have to check that no step relies on being woken by those unrelated columns.

The branch for a missing record has its own oddity. It creates an empty record, takes the id, then falls through to the shared assignment and update. For SetPublishAllRequired(org, true) with no record, that means one Create without the flag and one Update with it. If the method runs outside a transaction and the second call fails, a record without the flag is left behind. Putting the flag on the entity before Create gives the same stored result in one call. I keep creating the record even when required is false, because other code may count on it existing afterwards. A step registered only for the update message would no longer run after that creation, which is also worth checking.

Then there is the question of skipping writes that change nothing. A symmetrical rule, leaving early whenever the stored value equals the requested one, is tempting but wrong for this flag. Suppose the stored value is true, a caller raises it again, and between the read and the early return another session finishes publishing and writes false. The raise would be lost and a needed publish would not be asked for. The present lines write true in that order of events, and I want to keep that.

Clearing is different. If the read gives false and required is false, leaving early is harmless at worst. Should another session raise the flag just after the read, the present lines overwrite that true with false; the new lines leave it true, and the cost is at most one extra publish. So the early return applies to a redundant clear only, and the comment beside it says why, since a later reader will otherwise want to tidy it into the symmetrical form.

The test for a redundant clear has to be exact about missing values. Asking for a plain bool would give false both for a stored false and for an attribute that is absent, whether because the column is empty or because the read did not ask for it. I read it as a nullable bool and compare with false, so only a false that was really returned counts. An absent attribute still leads to a write, as it does today.

The column name would now appear in three places, so I keep it in one private constant; a typing slip in one of them would otherwise make the check and the write disagree without any compile error. The entity name is needed only for creation, so it stays where it is used. The signature stays public, static and void with the same two parameters, which keeps the calls in ConfigurationHandler, Plugins and SolutionHelper as they are. The comment that introduces the method needs to say that a redundant clear is not written.

A test with a fake organisation service should pin down the requests. A stored false with required true gives one Update holding exactly one attribute and the stored id. A stored true with required true also gives one Update, which guards the asymmetry. A stored false with required false gives no write, while an absent flag with required false gives one Update. With no record, either value gives one Create carrying the flag and no Update. One last case should change another column between the read and the write and assert that it survives.

@@ -2,8 +2,9 @@
  * Turns an encrypted authentication string stored on a configuration record into an expiry time
  * and feature flags. The constructor parses the stored value first. Only when that gives no future
  * expiry does it ask the validation service for the organisation's string, write a changed string
- * back to the record and parse it again. SetPublishAllRequired is separate and writes one flag to
- * the global configuration record.
+ * back to the record and parse it again. SetPublishAllRequired is separate: it sends one flag, and
+ * no other column, to the global configuration record, and leaves the record alone when asked to
+ * clear a flag that is already stored as cleared.
  */
 using System;
 using Vellavia.DuplicateDetectionPlus.Helpers;
@@ -15,6 +16,9 @@
 {
 	public class AuthenticationObject
 	{
+		// Column of the global configuration record that asks for a publish of everything.
+		private const string PublishAllRequiredField = "vellavia_publishallrequired";
+
 		public AuthenticationObject(IPluginExecutionContext context, IOrganizationService org, Entity config)
 		{
 			String authentication = config.GetAttributeValue<string>("vellavia_authentication");
@@ -84,16 +88,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores on the global configuration record whether a publish of everything is still
+        /// needed. The record is created when there is none yet.
+        /// </summary>
+        /// <param name="org">Service used to read and write the record.</param>
+        /// <param name="required">True to ask for a publish, false once it is no longer needed.</param>
         public static void SetPublishAllRequired(IOrganizationService org, bool required)
         {
-            Entity config = org.GetGlobalConfig();
-            if (config == null)
+            Entity stored = org.GetGlobalConfig();
+            if (stored == null)
             {
-                config = new Entity("vellavia_globaldedupeconfiguration");
-                config.Id = org.Create(config);
+                // The new record carries the flag from the start, so no update has to follow.
+                Entity created = new Entity("vellavia_globaldedupeconfiguration");
+                created[PublishAllRequiredField] = required;
+                org.Create(created);
+                return;
             }
-            config["vellavia_publishallrequired"] = required;
-            org.Update(config);
+
+            // Only a redundant clear is skipped. Raising the flag is always written, because
+            // another session may have cleared it since the record was read.
+            if (!required && IsPublishAllCleared(stored))
+            {
+                return;
+            }
+
+            // A fresh entity keeps the other columns out of the update. Sending the retrieved
+            // record back would overwrite settings saved since it was read.
+            Entity change = new Entity(stored.LogicalName);
+            change.Id = stored.Id;
+            change[PublishAllRequiredField] = required;
+            org.Update(change);
+        }
+
+        /// <summary>
+        /// True only when the record holds an explicit false. A missing value may be an empty
+        /// column or one that was not retrieved, so it does not count as cleared.
+        /// </summary>
+        private static bool IsPublishAllCleared(Entity stored)
+        {
+            return stored.GetAttributeValue<bool?>(PublishAllRequiredField) == false;
         }
     }
 }
